AddCustomTasks, IsModifiableBy, GeometricData, ReshapePlane, InvertPlaneDirection and InvertSweepDirection in BaseSolidSubtraction each fetch the solid properties, test them for null and test whether the tree root is a leaf before they can look at the node type. GeometricData and ReshapePlane also each contain two copies of the code that turns an extrusion or rotation profile into a world-space polygon. Please remove this repetition from these six members, so that the leaf rule and the profile conversion are each stated once. Results, menu entries and public signatures must stay exactly as they are.

Six members of this class start from the same question: is there a usable tree whose root is a leaf, and if so, which node type is it? AddCustomTasks, IsModifiableBy, GeometricData, ReshapePlane, InvertPlaneDirection and InvertSweepDirection all read ValidSolidProps, compare it with null, read SolidTree.Root.IsLeaf, and only then test the type of the root. The answer they need is a single node or nothing, but each one works it out from the properties object by itself.

The cause is that ValidSolidProps stops one step short of what these members need. It returns null when the properties, the tree or the root are missing, and otherwise returns the whole properties object. The leaf test is therefore left to each caller, and every later use has to spell out solidProps.SolidTree.Root again. None of the six uses solidProps for anything except reaching that root.

The second repetition is in the two geometry getters. GeometricData has one block for CsgNodeExtrusion and one for CsgNodeRotation, and both build a Poly3 from the node's Poly, transform it by transformation.Matrix and return it. ReshapePlane has the same two blocks, except that it returns GetPolygonPlane() of the result. That makes four copies of one conversion. If the shape and its plane ever came to use different transformations, reshaping would work on a plane that does not contain the polygon.

I want a private property, LeafRoot, directly after ValidSolidProps. It returns the root as a CsgTreeNode when ValidSolidProps is not null and the root is a leaf, and null in every other case. Beside it I want a private method, GetWorldProfile, which takes a node, copies the profile of an extrusion or rotation into a Poly3, applies transformation.Matrix and returns the copy. For any other node type it returns null.

I considered folding the leaf test into ValidSolidProps itself, but that would be wrong. The name promises valid properties, not a leaf root, and other members probably use it for trees whose root is a combination of nodes. Tightening it would silently turn their work off. A separate property that builds on ValidSolidProps leaves its meaning alone and gives the stricter question its own name.

Another option is to move the conversion into the node classes, so that extrusion and rotation share a base with a Poly member. That would touch types outside this class, and the transformation used here belongs to the element, not to the node. A small method on the element is enough, and it keeps the matrix next to the code that depends on it.

GetWorldProfile builds the Poly3 separately in each of its two branches instead of first storing the node's Poly in a shared local variable. This keeps the same constructor calls that the getters make today and avoids any assumption that both Poly members have the same declared type. The Transform call is then written once for both branches. The extrusion test stays ahead of the rotation test, as it is now.

Null handling is where the callers can become shorter. In C#, both `is` and `as` accept a null operand and give false or null. AddCustomTasks can therefore test root directly for CsgNodePlane and CsgNodeSweep without an enclosing check, and it still returns true when nothing is added. The two invert handlers can apply `as` to LeafRoot in one statement, because their existing checks on planeNode and sweep already cover the null result.

IsModifiableBy is different, and it needs an explicit null test. After the type test it falls through to a check of the Resize flag, which returns true for other leaves. If a null root were allowed to reach that check, an element with a combined tree would suddenly report that it can be resized. So this method keeps an early return of false when LeafRoot is null. GeometricData keeps an early return of null for clarity, although its later tests would all fail for a null root anyway.

ReshapePlane also needs its early return. Below the plane case it derives a plane for any remaining leaf, so a null root that got past the type tests would probably receive a plane instead of null. Its sweep test must also stay before that derivation, since a sweep has to give null. In GeometricData the order remains sweep, profile, plane and general solid, which keeps the plane test ahead of the general solid test as the comment there requires.

As a first example, take a leaf extrusion whose profile has the points (0,0), (2,0) and (2,1), on an element whose matrix is a translation by (5,0,0). Today GeometricData copies the profile into a Poly3 and transforms it, giving (5,0,0), (7,0,0) and (7,1,0), and ReshapePlane builds the same polygon again and returns its plane. With the new code both call GetWorldProfile, which produces those same three points. GeometricData returns that polygon and ReshapePlane returns its plane.

As a second example, take a root that is not a leaf, with Resize passed to IsModifiableBy. Today ValidSolidProps is not null, the IsLeaf test fails and the method returns false. With the new code LeafRoot is null and the method returns false from its first check. For the same tree GeometricData and ReshapePlane give null before and after, AddCustomTasks adds no entry and returns true, and neither invert handler reaches InitializeUpdate.

Nothing visible from outside changes. Both helpers are private, no field is introduced, so the serialized state of the element is unaffected, and the six members keep their signatures. GetWorldProfile creates a new Poly3 for every profile it returns, so the caller of GeometricData still receives its own polygon and cannot alter the node's profile through it. BaseSolidConstruction creates a subtraction from a document and itself and then calls ConstructSolidGeometry, and neither of those is involved here.

A test should pin the cases where the branches differ. For a root that is not a leaf, both getters should be null and IsModifiableBy should be false even with Resize. For an extrusion and for a rotation, the polygon should be the transformed profile, and the reshape plane should be the plane of that polygon. A sweep should give a path but no plane, and a plane leaf should return its own Plane object. AddCustomTasks should add exactly one entry for a plane or sweep leaf and none for an extrusion, and should return true each time.

@@ -139,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// The tree root if it is a leaf node. Yields null when ValidSolidProps is null or when the
+		/// root is not a leaf.
+		/// </summary>
+		private CsgTreeNode LeafRoot {
+			get {
+				SolidSubtractionProperties solidProps = ValidSolidProps;
+				if (solidProps == null || !solidProps.SolidTree.Root.IsLeaf) {
+					return null;
+				}
+				return solidProps.SolidTree.Root;
+			}
+		}
+
+		/// <summary>
+		/// Copies the profile of an extrusion or rotation node and transforms the copy by the
+		/// element matrix into world coordinates. Any other node yields null.
+		/// </summary>
+		private Poly3 GetWorldProfile(CsgTreeNode node) {
+			Poly3 profile = null;
+			if (node is CsgNodeExtrusion) {
+				profile = new Poly3(((CsgNodeExtrusion) node).Poly);
+			} else if (node is CsgNodeRotation) {
+				profile = new Poly3(((CsgNodeRotation) node).Poly);
+			}
+			if (profile != null) {
+				profile.Transform(transformation.Matrix);
+			}
+			return profile;
+		}
+
+		/// <summary>
 		/// Runs after dialog data is applied. It first rebuilds the detection filters. For a leaf
 		/// root it also copies the root transformation into the element matrix, so the two agree
 		/// before any geometry is rebuilt.
@@ -648,16 +679,12 @@
 			}
 			// Only leaf plane and sweep roots offer the invert-direction task, and both use the
 			// same menu label. The method returns true even when no task was added.
-			SolidSubtractionProperties solidProps = ValidSolidProps;
-			if (solidProps != null) {
-				if (solidProps.SolidTree.Root.IsLeaf) {
-					if (solidProps.SolidTree.Root is CsgNodePlane) {
-						customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuInvertPolyDirection"), new EventHandler(InvertPlaneDirection), Shortcut.None));
-					}
-					if (solidProps.SolidTree.Root is CsgNodeSweep) {
-						customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuInvertPolyDirection"), new EventHandler(InvertSweepDirection), Shortcut.None));
-					}
-				}
+			CsgTreeNode root = LeafRoot;
+			if (root is CsgNodePlane) {
+				customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuInvertPolyDirection"), new EventHandler(InvertPlaneDirection), Shortcut.None));
+			}
+			if (root is CsgNodeSweep) {
+				customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuInvertPolyDirection"), new EventHandler(InvertSweepDirection), Shortcut.None));
 			}
 			return true;
 		}
@@ -678,14 +705,11 @@
 			// Leaf extrusion, rotation and sweep roots accept any reshape modification. Other
 			// leaves accept only modifications that include Resize, e.g. Resize combined with
 			// other flags. Invalid or non-leaf trees accept none.
-			SolidSubtractionProperties solidProps = ValidSolidProps;
-			if (solidProps == null) {
+			CsgTreeNode root = LeafRoot;
+			if (root == null) {
 				return false;
 			}
-			if (!solidProps.SolidTree.Root.IsLeaf) {
-				return false;
-			}
-			if ((solidProps.SolidTree.Root is CsgNodeExtrusion) || (solidProps.SolidTree.Root is CsgNodeRotation) || (solidProps.SolidTree.Root is CsgNodeSweep)) {
+			if ((root is CsgNodeExtrusion) || (root is CsgNodeRotation) || (root is CsgNodeSweep)) {
 				return true;
 			}
 			if ((modification & ReshapeModifications.Resize) == ReshapeModifications.Resize) {
@@ -708,34 +732,23 @@
 		/// </summary>
 		public IGeo3D GeometricData {
 			get {
-				SolidSubtractionProperties solidProps = ValidSolidProps;
-				if (solidProps == null) {
+				CsgTreeNode root = LeafRoot;
+				if (root == null) {
 					return null;
 				}
-				if (!solidProps.SolidTree.Root.IsLeaf) {
-					return null;
-				}
-				CsgNodeSweep sweepNode = solidProps.SolidTree.Root as CsgNodeSweep;
+				CsgNodeSweep sweepNode = root as CsgNodeSweep;
 				if (sweepNode != null) {
 					IGeo3D sweepedPath = (IGeo3D) ((ICloneable) sweepNode.Path).Clone();
 					sweepedPath.Transform(transformation.Matrix);
 					return sweepedPath;
 				}
-				CsgNodeExtrusion extrusionNode = solidProps.SolidTree.Root as CsgNodeExtrusion;
-				if (extrusionNode != null) {
-					Poly3 newPoly = new Poly3(extrusionNode.Poly);
-					newPoly.Transform(transformation.Matrix);
-					return newPoly;
-				}
-				CsgNodeRotation rotationNode = solidProps.SolidTree.Root as CsgNodeRotation;
-				if (rotationNode != null) {
-					Poly3 newPoly = new Poly3(rotationNode.Poly);
-					newPoly.Transform(transformation.Matrix);
-					return newPoly;
+				Poly3 profile = GetWorldProfile(root);
+				if (profile != null) {
+					return profile;
 				}
 				// The plane test comes before the general solid test, so a plane root's rectangle
 				// is first placed into the plane's frame and then moved by the element matrix.
-				CsgNodePlane planeNode = solidProps.SolidTree.Root as CsgNodePlane;
+				CsgNodePlane planeNode = root as CsgNodePlane;
 				if (planeNode != null) {
 					Rect3 newBox = new Rect3(-0.5 * planeNode.SolidWidth, -0.5 * planeNode.SolidDepth, 0.0, planeNode.SolidWidth, planeNode.SolidDepth);
 					Matrix4 planeMatrix = planeNode.Plane.CreateInverseMatrix();
@@ -743,7 +756,7 @@
 					newBox.Transform(transformation.Matrix);
 					return newBox;
 				}
-				CsgNodeSolid solidNode = solidProps.SolidTree.Root as CsgNodeSolid;
+				CsgNodeSolid solidNode = root as CsgNodeSolid;
 				if (solidNode != null) {
 					Rect3 newBox = new Rect3(-0.5 * solidNode.SolidWidth, -0.5 * solidNode.SolidDepth, 0.0, solidNode.SolidWidth, solidNode.SolidDepth);
 					newBox.Transform(transformation.Matrix);
@@ -760,29 +773,18 @@
 		/// </summary>
 		public Plane ReshapePlane {
 			get {
-				SolidSubtractionProperties solidProps = ValidSolidProps;
-				if (solidProps == null) {
+				CsgTreeNode root = LeafRoot;
+				if (root == null) {
 					return null;
 				}
-				if (!solidProps.SolidTree.Root.IsLeaf) {
+				if (root is CsgNodeSweep) {
 					return null;
 				}
-				if (solidProps.SolidTree.Root is CsgNodeSweep) {
-					return null;
-				}
-				CsgNodeExtrusion extrusionNode = solidProps.SolidTree.Root as CsgNodeExtrusion;
-				if (extrusionNode != null) {
-					Poly3 newPoly = new Poly3(extrusionNode.Poly);
-					newPoly.Transform(transformation.Matrix);
-					return newPoly.GetPolygonPlane();
-				}
-				CsgNodeRotation rotationNode = solidProps.SolidTree.Root as CsgNodeRotation;
-				if (rotationNode != null) {
-					Poly3 newPoly = new Poly3(rotationNode.Poly);
-					newPoly.Transform(transformation.Matrix);
-					return newPoly.GetPolygonPlane();
-				}
-				CsgNodePlane planeNode = solidProps.SolidTree.Root as CsgNodePlane;
+				Poly3 profile = GetWorldProfile(root);
+				if (profile != null) {
+					return profile.GetPolygonPlane();
+				}
+				CsgNodePlane planeNode = root as CsgNodePlane;
 				if (planeNode != null) {
 					return planeNode.Plane;
 				}
@@ -962,14 +964,7 @@
 		/// satisfies normal·p = D. The edit is bracketed by InitializeUpdate and FinalizeUpdate.
 		/// </summary>
 		private void InvertPlaneDirection(Object sender, EventArgs e) {
-			SolidSubtractionProperties solidProps = ValidSolidProps;
-			if (solidProps == null) {
-				return;
-			}
-			if (!solidProps.SolidTree.Root.IsLeaf) {
-				return;
-			}
-			CsgNodePlane planeNode = solidProps.SolidTree.Root as CsgNodePlane;
+			CsgNodePlane planeNode = LeafRoot as CsgNodePlane;
 			if (planeNode != null) {
 				bool success = InitializeUpdate();
 				planeNode.Plane.Normal.Invert();
@@ -984,14 +979,7 @@
 		/// as the plane inversion.
 		/// </summary>
 		private void InvertSweepDirection(Object sender, EventArgs e) {
-			SolidSubtractionProperties solidProps = ValidSolidProps;
-			if (solidProps == null) {
-				return;
-			}
-			if (!solidProps.SolidTree.Root.IsLeaf) {
-				return;
-			}
-			CsgNodeSweep sweep = solidProps.SolidTree.Root as CsgNodeSweep;
+			CsgNodeSweep sweep = LeafRoot as CsgNodeSweep;
 			if (sweep != null) {
 				Poly3 sweepPath = sweep.Path as Poly3;
 				if (sweepPath != null) {
